Each daily quest stores an ExpireTime, but nothing on the quest says whether it has expired or how long is left. Every caller has to compare the time itself, and if one side is local time and the other UTC, the result is off by the offset. The quest should answer both questions for a given moment, treating local and UTC times correctly.

Today the class keeps the expiry only as a settable ExpireTime. The single piece of logic on the quest is Complete, which reads Status against the NeededForCompletion threshold. Any code that needs to hide an expired daily or show a countdown must subtract DateTimes itself. DateTime comparison and subtraction ignore Kind: they compare raw ticks. The quests are built with a UTC expiry, since the round-trip test checks that ExpireTime.Kind is Utc. A caller that compares it with DateTime.Now is therefore wrong by the local offset. Expiry belongs with the quest, just as completion already does.

I want two members that take the moment to judge against as an argument. IsExpired(now) says whether the expiry has been reached. TimeRemaining(now) gives the span until then. I pass now in rather than reading DateTime.UtcNow inside a property, because that keeps both members deterministic and easy to test. A caller that wants the live answer just passes DateTime.UtcNow. I do not add a parameterless property as well; that would be a second way to do the same thing.

To fix the Kind problem, both sides go through a small private static ToUtc helper. A Local time is converted with ToUniversalTime. Any other time is treated as UTC already and marked that way with SpecifyKind. I deliberately do not call ToUniversalTime on Unspecified values, because that method treats Unspecified as local and would shift a bare wire timestamp by the machine's offset. The helper sits at the end of the class, near the other nested helpers, so the public-facing members stay next to Complete.

The edge cases are these. At exactly the expiry instant, IsExpired returns true, because the check is >=, and TimeRemaining returns zero. After expiry, TimeRemaining is clamped to TimeSpan.Zero instead of going negative, so a countdown never shows a negative value. Nothing existing changes: the constructor, Status, Complete, DailyQuestDict and the enum values stay the same. That matters because the enum is byte-backed and read from the wire. The existing test that checks Type, Status, ExpireTime and Kind is unaffected.

Take an ExpireTime of 2024-05-01 00:00 UTC. With now at 2024-04-30 22:30 UTC, IsExpired gives false and TimeRemaining gives 1 hour 30 minutes. With now at exactly 2024-05-01 00:00 UTC, the answers are true and zero. Now take now as a Local value of 2024-05-01 02:30 on a machine at UTC+2, which is 00:30 UTC. A raw subtraction, as a caller would write it today, reports the quest as expired for 2 h 30 min. The new members give true and zero, correctly 30 minutes past expiry. A test should pin down these three cases, plus an Unspecified now being read as UTC.

@@ -30,6 +30,25 @@
 			// from DailyQuestDict throws KeyNotFoundException here.
 			this.Status = value ? DailyQuestState.DailyQuestDict[this.Type].NeededForCompletion : (ushort)0;
 		}
+	}
+
+	/// <summary>
+	/// True once <paramref name="now"/> has reached ExpireTime. Local times are converted to UTC
+	/// before comparing; Unspecified times are taken to be UTC already.
+	/// </summary>
+	internal bool IsExpired(DateTime now)
+	{
+		return DailyQuestState.ToUtc(now) >= DailyQuestState.ToUtc(this.ExpireTime);
+	}
+
+	/// <summary>
+	/// Time left until ExpireTime as seen from <paramref name="now"/>, or TimeSpan.Zero once the
+	/// quest has expired. Kinds are handled as in IsExpired.
+	/// </summary>
+	internal TimeSpan TimeRemaining(DateTime now)
+	{
+		TimeSpan left = DailyQuestState.ToUtc(this.ExpireTime) - DailyQuestState.ToUtc(now);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	internal DailyQuestState(DailyQuestState.DailyQuests type, ushort status, DateTime expireTime)
@@ -123,4 +142,11 @@
 		DEFEAT_EVENTS,
 		DEFEAT_ORYX
 	}
+
+	// Local times are converted; Utc and Unspecified ones are kept as they are and marked Utc, so
+	// an Unspecified expiry is not shifted by the machine's offset.
+	private static DateTime ToUtc(DateTime time)
+	{
+		return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+	}
 }
